A question that keeps failing to reach the store owner is offered for forwarding again on every pass. Because the oldest questions come first and the number handed out is limited, a few hopeless ones can fill every batch and keep newer questions from ever being sent. Failed attempts are already counted and timed, but that record has no effect on what is offered. Let callers optionally stop after a number of failures and wait between attempts. Also let them see which questions were given up on, and make those eligible again, singly or per store. Existing callers must get the same results as today.

MobileGonderilmemisler picks a store's questions by four things: the marketplace, the store, the BEKLIYOR status and an empty mobil_gonderim. It orders them by olusma_tarihi and cuts the result at @n. Nothing in that query looks at how often a question has already been tried, so a question that failed a minute ago is as eligible as one that has never been touched.

The information needed to do better is already in the row. MobilDenemeYaz raises mobil_deneme by one, writes the attempt time to mobil_son_deneme and stores the error text. The automatic answering code records its failures through that method, so the counter reflects real attempts. It just has no say in the selection.

The harm comes from the ordering together with the limit. Suppose a limit of 2 and three pending questions: A created at 09:00 and B at 10:00, each with 6 failures and a last attempt at 11:58:00, and C created at 11:00 and never tried. Today the query returns A and B. If both fail again, their counters become 7 and the next call returns A and B once more. C stays behind them for as long as those two remain pending.

I want two independent options on the existing method: a maximum number of failures and a minimum pause since the last one. With a maximum of 5 and no pause, the same three rows give only C, because 6 is not below 5. With a pause of 30 minutes and no maximum, a call at 12:00:00 uses 11:30:00 as its cutoff. A and B were tried after that, so again only C comes back. At 12:28:00 the cutoff is 11:58:00 and A and B are eligible again, since the comparison includes equality.

The two options answer different failures. A pause suits a temporary problem, where trying again later is right and giving up would lose the question. A maximum suits a question that will never go through. Using only the pause would still let old failures take up the batch each time the pause runs out, and using only the maximum could burn all the attempts within a short outage. Callers can combine them.

I considered changing the order instead, putting the least-tried questions first. That would end the starvation without any new argument, but it would change what every present caller receives and would still retry hopeless questions forever. Keeping the oldest-first order and narrowing the set only on request is the more careful choice. Both options therefore default to off: a maximum of 0 or less, or a missing, zero or negative pause, adds no condition, and the query selects and orders exactly as it does now.

The pause can be done as a plain text comparison in SQL. The stamps are written by T, whose fixed-width form sorts in time order, so comparing mobil_son_deneme with a cutoff produced by the same T is sound. A row that was never tried holds NULL there, and IFNULL turns that into an empty string, which sorts before any cutoff, so new questions always pass. The stamps are local time, so if the clock is set back, a question may wait longer than asked by the size of that shift. I accept that rather than change what is stored.

Filtering after reading, in C#, would be wrong here. The limit would already have been applied, so A and B would be read, then dropped, and the caller would get an empty list although C is waiting. The conditions have to sit in the WHERE clause, ahead of LIMIT.

A maximum creates a new situation: a question can be pending and silently never offered. That must not be invisible, so I add MobilVazgecilenler, which returns the pending, unforwarded questions whose counter has reached the given maximum. It uses mobil_deneme >= @d where the selection uses mobil_deneme < @d, so for the same positive maximum every waiting question falls on exactly one side. In the example, a maximum of 5 puts A and B in this list and leaves C in the other. A maximum of 0 or less means nobody gives up, so it returns an empty list.

There also has to be a way back once the cause is fixed. MobilDenemeSifirla does it for one question and MobilDenemeleriSifirla for a whole store, returning how many rows it changed. I keep these as two methods rather than letting an empty question id mean the whole store, because a missing id passed by accident would then reset far more than intended.

A reset clears the counter, the last attempt time and the last error together. Clearing only the counter would leave the old time in place, and a caller that uses a pause would keep holding the question back after someone had explicitly released it. With all three cleared, the row reads as never tried and passes both conditions on the next call. Both resets only touch rows that are still pending and unforwarded, so the attempt time of a question that already reached the owner is not disturbed.

The rule for "pending and not yet forwarded" is now needed in four statements, so I move it into one constant, MobilBekleyenKosulu. If the copies drifted apart, a question could vanish from both the selection and the given-up list. The clause relies on @p and @m, which Anahtar already binds with the same trimming and lowercasing, so the new methods find rows by the same keys. No column is added, which means existing database files work unchanged.

The comments need to follow. The one on the MobilDeneme member names MobilGonderildiIsaretle as what returns the counter to 0, and that becomes incomplete, as does the header's account of which methods change and read rows. The note in MobilDenemeYaz should also say that its two values can now hold a question back. Whichever code does the forwarding has to pass the new arguments to benefit, and the right numbers for it still have to be decided there.

A test should first pin that a three-argument call still returns heavily failed questions in oldest-first order. Then it should cover a counter just below and exactly at the maximum, an attempt time exactly at the cutoff, a row with no attempt time, and a small limit where failed older questions no longer hide a newer one. It should check that the selection and the given-up list split the same rows without overlap. Finally, it should confirm that each reset makes a question eligible at once, even with a pause in force, and that the store-wide count leaves out rows with no failures.

@@ -4,9 +4,12 @@
  * for forwarding to the store owner. Every public method first calls Hazirla, which creates the
  * table and index once per process, and then opens its own short-lived connection from Baglanti.
  * SorulariYaz upserts fetched questions and, on a full fetch, closes the pending ones that did not
- * arrive. The Isaretle methods and MobilDenemeYaz change single rows through Guncelle. Listele,
- * SoruOku and MobileGonderilmemisler read rows back through SatirOku. Key parts are normalized the
- * same way on write and on read, so lookups match.
+ * arrive. The Isaretle methods, MobilDenemeYaz and MobilDenemeSifirla change single rows through
+ * Guncelle, and MobilDenemeleriSifirla changes a whole store's rows. Listele, SoruOku,
+ * MobileGonderilmemisler and MobilVazgecilenler read rows back through SatirOku. The failed
+ * forwarding attempts recorded on a row can hold it back from MobileGonderilmemisler when the
+ * caller asks for that. Key parts are normalized the same way on write and on read, so lookups
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
           "pazaryeri, magaza_id, magaza_adi, soru_id, musteri, urun_adi, urun_kodu, soru_metni, olusma_tarihi, soru_gunu, " +
           "son_cevap_tarihi, siparisle_ilgili, web_url, resim_url, urun_bilgisi_notu, durum, cevap_gonderildi, gonderilen_cevap, " +
           "mobil_gonderim, mobil_neden, mobil_son_deneme, mobil_son_hata, mobil_deneme, mobil_grup, tarih_bilinmiyor, son_goruldu";
+
+      /// <summary>
+      /// Selects one store's pending questions that have not been forwarded to the store owner.
+      /// NULL and the empty string both count as not forwarded, and any stamp, including 'eski' or
+      /// 'kapandi', excludes the row. The clause needs @p and @m, which Anahtar binds.
+      /// </summary>
+      private const string MobilBekleyenKosulu =
+          " WHERE pazaryeri = @p AND magaza_id = @m AND durum = 'BEKLIYOR' AND IFNULL(mobil_gonderim, '') = ''";
 
       /// <summary>
       /// The file sits next to the executable, so each installation folder has its own question
@@ -73,7 +84,8 @@
          public string MobilSonHata;
          /// <summary>
          /// Count of failed forwarding attempts. MobilDenemeYaz raises it by one and
-         /// MobilGonderildiIsaretle resets it to 0.
+         /// MobilGonderildiIsaretle, MobilDenemeSifirla and MobilDenemeleriSifirla reset it to 0.
+         /// MobileGonderilmemisler compares it with the caller's maximum, if one is given.
          /// </summary>
          public int MobilDeneme;
          public string MobilGrup;
@@ -415,26 +427,103 @@
       public static void MobilDenemeYaz(string pazaryeri, string magazaId, string soruId, string hata)
       {
          // The counter is raised in SQL without reading it first, so a row at 2 becomes 3. @t is
-         // the attempt time and @c the error text.
+         // the attempt time and @c the error text. MobileGonderilmemisler can hold the question
+         // back by the count and by the time, so both are written together.
          Guncelle("UPDATE pz_soru SET mobil_deneme = mobil_deneme + 1, mobil_son_deneme = @t, mobil_son_hata = @c" +
                   " WHERE pazaryeri = @p AND magaza_id = @m AND soru_id = @s;", pazaryeri, magazaId, soruId, hata);
       }
 
-      /// <summary>Mağazanın bekleyen ve mağaza sahibine henüz gitmemiş soruları, eskiden yeniye.</summary>
-      public static List<ListeSatiri> MobileGonderilmemisler(string pazaryeri, string magazaId, int enFazla)
+      /// <summary>
+      /// Tek sorunun başarısız gönderim kaydını siler; soru hiç denenmemiş gibi yeniden gönderilebilir.
+      /// Kapanmış ya da mağaza sahibine gitmiş soruya dokunmaz.
+      /// </summary>
+      public static void MobilDenemeSifirla(string pazaryeri, string magazaId, string soruId)
+      {
+         // The attempt time is cleared along with the counter. Otherwise a caller that waits
+         // between attempts would go on holding back a question that was just released.
+         Guncelle("UPDATE pz_soru SET mobil_deneme = 0, mobil_son_deneme = NULL, mobil_son_hata = NULL" +
+                  MobilBekleyenKosulu + " AND soru_id = @s;", pazaryeri, magazaId, soruId, null);
+      }
+
+      /// <summary>
+      /// Mağazanın bekleyen ve gönderilememiş bütün sorularının deneme kaydını siler; değişen soru
+      /// sayısını döner.
+      /// </summary>
+      public static int MobilDenemeleriSifirla(string pazaryeri, string magazaId)
+      {
+         Hazirla();
+         using (var conn = new SQLiteConnection(Baglanti))
+         {
+            conn.Open();
+            // Rows without a failed attempt are left out, so the returned count holds only the
+            // questions that were really released.
+            using (var cmd = new SQLiteCommand("UPDATE pz_soru SET mobil_deneme = 0, mobil_son_deneme = NULL, mobil_son_hata = NULL" +
+                MobilBekleyenKosulu + " AND mobil_deneme > 0;", conn))
+            {
+               Anahtar(cmd, pazaryeri, magazaId, null);
+               return cmd.ExecuteNonQuery();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Mağazanın bekleyen ve mağaza sahibine henüz gitmemiş soruları, eskiden yeniye.
+      /// <paramref name="enFazlaDeneme"/> sıfırdan büyükse o kadar kez başarısız olmuş sorular,
+      /// <paramref name="denemeArasi"/> verilirse son denemesinin üstünden bu süre geçmemiş sorular
+      /// atlanır. İkisi de verilmezse deneme kaydına bakılmaz.
+      /// </summary>
+      public static List<ListeSatiri> MobileGonderilmemisler(string pazaryeri, string magazaId, int enFazla,
+          int enFazlaDeneme = 0, TimeSpan? denemeArasi = null)
       {
          Hazirla();
          var liste = new List<ListeSatiri>();
          using (var conn = new SQLiteConnection(Baglanti))
          {
             conn.Open();
-            // NULL and the empty string both count as not forwarded, and any stamp, including
-            // 'eski' or 'kapandi', excludes the row. Ascending order hands out the oldest
-            // questions first. SQLite puts NULL creation times first.
-            using (var cmd = new SQLiteCommand("SELECT " + Sutunlar + " FROM pz_soru WHERE pazaryeri = @p AND magaza_id = @m" +
-                " AND durum = 'BEKLIYOR' AND IFNULL(mobil_gonderim, '') = '' ORDER BY olusma_tarihi LIMIT @n;", conn))
+            bool sinirli = enFazlaDeneme > 0;
+            bool aralikli = denemeArasi.HasValue && denemeArasi.Value > TimeSpan.Zero;
+            // Both attempt conditions are part of the WHERE clause, so LIMIT counts only the
+            // questions that may be tried now, and failed old ones cannot use up the batch.
+            // Ascending order hands out the oldest questions first. SQLite puts NULL creation
+            // times first.
+            using (var cmd = new SQLiteCommand("SELECT " + Sutunlar + " FROM pz_soru" + MobilBekleyenKosulu +
+                (sinirli ? " AND mobil_deneme < @d" : "") +
+                (aralikli ? " AND IFNULL(mobil_son_deneme, '') <= @e" : "") +
+                " ORDER BY olusma_tarihi LIMIT @n;", conn))
             {
                Anahtar(cmd, pazaryeri, magazaId, null);
+               if (sinirli) cmd.Parameters.AddWithValue("@d", enFazlaDeneme);
+               // T writes fixed-width text, so comparing the texts compares the times. A question
+               // that was never tried compares as the empty string, which is before any cutoff.
+               if (aralikli) cmd.Parameters.AddWithValue("@e", T(DateTime.Now - denemeArasi.Value));
+               cmd.Parameters.AddWithValue("@n", enFazla);
+               using (SQLiteDataReader r = cmd.ExecuteReader())
+                  while (r.Read()) liste.Add(SatirOku(r));
+            }
+         }
+         return liste;
+      }
+
+      /// <summary>
+      /// Mağazanın bekleyen, ama <paramref name="enFazlaDeneme"/> kez ya da daha çok başarısız olduğu
+      /// için artık gönderilmeyen soruları, eskiden yeniye. Sınır sıfır ya da küçükse liste boştur.
+      /// </summary>
+      public static List<ListeSatiri> MobilVazgecilenler(string pazaryeri, string magazaId, int enFazlaDeneme, int enFazla)
+      {
+         var liste = new List<ListeSatiri>();
+         // Without a maximum MobileGonderilmemisler never gives up on a question.
+         if (enFazlaDeneme <= 0) return liste;
+         Hazirla();
+         using (var conn = new SQLiteConnection(Baglanti))
+         {
+            conn.Open();
+            // The exact opposite of the "mobil_deneme < @d" test in MobileGonderilmemisler, so
+            // with the same maximum no waiting question is in both lists or missing from both.
+            using (var cmd = new SQLiteCommand("SELECT " + Sutunlar + " FROM pz_soru" + MobilBekleyenKosulu +
+                " AND mobil_deneme >= @d ORDER BY olusma_tarihi LIMIT @n;", conn))
+            {
+               Anahtar(cmd, pazaryeri, magazaId, null);
+               cmd.Parameters.AddWithValue("@d", enFazlaDeneme);
                cmd.Parameters.AddWithValue("@n", enFazla);
                using (SQLiteDataReader r = cmd.ExecuteReader())
                   while (r.Read()) liste.Add(SatirOku(r));
